The report preview always shrinks a page until all of it fits the window. On a normal screen the small print and fine lines of a dense page cannot be read, and enlarging the window is the only remedy. Users should be able to magnify the shown page in a few steps, up to three times the whole-page size, redrawn sharply and scrollable, and go back again. Zooming should keep the part being looked at in view. The zoom level stays when paging, and another page starts at its top left. A newly set report starts with the whole page.

The preview has exactly one size for a page. RenderPage takes the client size of the picture box, divides it by the page bounds in both directions and uses the smaller ratio as the scale. That is right for an overview, but it ties legibility to the window: a page with small print is drawn with as many pixels as the window happens to offer, and there is no control that asks for more.

An example shows the limit. With an area of 400×300 and page bounds of 200×100 the ratios are 2 and 3, so the scale is 2 and the bitmap is 400×200. Nothing the user clicks changes that, because the two buttons only move the page index. I want the same page to be available at 800×400 when the magnification is 2, with the part outside the area reachable by scrolling.

The picture box has SizeMode Zoom, so one could stretch the existing bitmap over a larger box. I decide against that. The stretched image would have no more detail than the small one, and the file already takes the opposite position for resizing: its comment says that a resize renders again instead of scaling the old bitmap. So the magnification belongs in the scale that RenderPage computes, and the page is drawn with real detail at every step.

Scrolling needs a container. Today the picture box itself is docked to fill the page, which makes its size the same thing as the preview area. As soon as the bitmap can be larger than the area, those two sizes have to part. I put the picture box into a panel with AutoScroll, dock the panel in its place and let the picture box take the size of its bitmap. The panel carries the AppWorkspace colour, which the picture box then inherits, so the surroundings of the page look as they do now.

The most delicate point is the resize handler. At present it hangs on the picture box, and ShowPage does not change that box's size, so it cannot trigger itself. In the new arrangement the picture box is resized by the display code, so the handler has to move to the panel. A panel can raise SizeChanged for a change of its client area alone, though, which is what happens when a scroll bar appears. Rendering in response would start a second run in the middle of the first.

I therefore remember the outer size for which the page was last shown and let the handler act only when the panel's size differs from it. ShowPage records that size before it renders and places the bitmap, so anything a scroll bar raises during placement finds equal sizes and does nothing. The same recorded size feeds RenderPage. Because it is the outer size, the whole-page scale does not depend on whether scroll bars are visible, and a zoom step means the same thing on the way in and on the way out.

For the magnifications I choose a short fixed list of 1, 1.5, 2 and 3 relative to the whole page, rather than a free percentage. A percentage would need a physical page size to mean anything, and all this code works with is bounds and a pixel area. The list ends at 3 because the bitmap's area grows with the square of the factor: the 400×200 example becomes 1200×600, nine times the pixels. On a very large window that is already a sizeable bitmap, and going further buys little.

Placement has to respect how a scrolled panel counts positions. The location of a child is relative to the scrolled origin, so I scroll back to zero before I set any bounds. I then put the picture box at the origin in its new size and only afterwards read the panel's client size, since that is the moment when scroll bars have come or gone. Starting from the origin also prevents a leftover centred position from pushing a fitting page over the edge and producing scroll bars for an instant. A page smaller than the view is centred, which is what Zoom mode does now.

When the magnification changes, the user is looking at something, and jumping to the corner would lose it. I express the middle of the view as a fraction of the page before the new placement and scroll so that this fraction is in the middle again. Take an area of 800×600 and a page that fits as 300×600, centred at x 250. The middle is at (400 − 250) / 300 = 0.5 and 300 / 600 = 0.5. At twice the size the bitmap is 600×1200, and the vertical scroll position becomes 0.5 · 1200 − 300 = 300, so the middle of the page stays in the middle.

Paging is different: the reader of a new page begins at its top. If the index changes, I pass a fraction of zero in both directions, which gives negative scroll positions that the panel limits to its origin. The magnification itself survives paging, since someone reading small print on page 2 most likely wants to read it on page 3 as well. ShowPage needs the previously shown index for this distinction, so it keeps it before the clamped index is stored.

Setting the generator resets the magnification to the first step before ShowPage(0) runs. The dialog assigns its generator through this property, and that assignment still shows the first page as a whole. It also avoids a special case: a new generator at index 0 looks like the same page to the index comparison, but at the first step everything fits and there is nothing to scroll.

The empty states have to hold. With no generator or zero pages both zoom buttons are disabled, just as the page buttons are. If there is no image, the picture box gets an empty size, and the fraction is computed with a divisor of at least 1, so no division by zero reaches the scroll position. A collapsed area is still raised to 1 in RenderPage, now on the basis of the recorded size. The old image is disposed only after the new one is assigned and placed.

In the navigation row the zoom buttons come after the page buttons, and the label still fills the rest with its text unchanged. Because the last added control is docked first, they are added between the label and the next button. The comments that speak of the picture box as the preview area, and the one that says both buttons are disabled, need new wording, since they would otherwise be wrong.

A test should pin down that a 200×100 page in a 400×300 area gives a 400×200 bitmap at the first step and 800×400 at magnification 2, and that zooming in and back restores the first size. It should check that the zoom buttons are disabled at the ends of the range and without pages, that paging keeps the magnification but returns to the top left, and that setting a generator returns to the whole page. The resize handler deserves its own case with a created window: one zoom click should request the page from the generator once, even though scroll bars appear.

@@ -1,10 +1,10 @@
 /*
- * Shows one rendered page of a report generator at a time, with previous and next buttons and a
- * "Seite x von y" label. ShowPage is the only method that changes the display: it clamps the
- * index, sets the buttons and the label, renders a new bitmap and disposes the old one. It runs
- * when the generator is set, on each button click and on every resize of the picture box, so the
- * bitmap is redrawn for the current area. RenderPage borrows a page from the generator and
- * releases it on every path.
+ * Shows one rendered page of a report generator at a time, with previous and next buttons, zoom
+ * buttons and a "Seite x von y" label. All changes of the display go through ShowPage: it clamps
+ * the index, sets the buttons and the label, renders a new bitmap, places it in the scrollable
+ * preview area and disposes the old one. It runs when the generator is set, on each button click
+ * and on every resize of the preview area, so the bitmap is redrawn for the current area and
+ * magnification. RenderPage borrows a page from the generator and releases it on every path.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +18,7 @@
 namespace BriveVik.Easymap.App.Reporting.UI
 {
     /// <summary>
-    /// Preview of the pages of a report: one page at a time, drawn into the page's area, with
+    /// Preview of the pages of a report: one page at a time, as a whole or magnified, with
     /// buttons to the previous and the next page. The generator is started and ended by the
     /// caller.
     /// </summary>
@@ -27,7 +27,10 @@
         private readonly Panel panelNavigation;
         private readonly Button btnPrevious;
         private readonly Button btnNext;
+        private readonly Button btnZoomOut;
+        private readonly Button btnZoomIn;
         private readonly Label lblPage;
+        private readonly Panel panelPage;
         private readonly PictureBox pictureBoxPage;
 
         /// <summary>
@@ -36,30 +39,52 @@
         private ReportGenerator m_gen;
         private int m_pageIndex;
 
+        // Magnifications relative to the whole page in the preview area. They end at 3 because the
+        // bitmap grows with the square of the magnification.
+        private static readonly float[] ZoomSteps = { 1f, 1.5f, 2f, 3f };
+        private int m_zoomStep;
+        // Size of the preview area, scroll bars included, for which the page was last shown.
+        private System.Drawing.Size m_shownArea;
+
         public PageReportVorschau()
         {
             this.Text = "Reportvorschau";
 
-            this.pictureBoxPage = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, BackColor = System.Drawing.SystemColors.AppWorkspace, Name = "pictureBoxPage" };
+            this.pictureBoxPage = new PictureBox { Name = "pictureBoxPage" };
+            this.panelPage = new Panel { Dock = DockStyle.Fill, AutoScroll = true, BackColor = System.Drawing.SystemColors.AppWorkspace, Name = "panelPage" };
             this.btnPrevious = new Button { Text = "<", Width = 40, Dock = DockStyle.Left, Name = "btnPrevious" };
             this.btnNext = new Button { Text = ">", Width = 40, Dock = DockStyle.Left, Name = "btnNext" };
+            this.btnZoomOut = new Button { Text = "-", Width = 40, Dock = DockStyle.Left, Name = "btnZoomOut" };
+            this.btnZoomIn = new Button { Text = "+", Width = 40, Dock = DockStyle.Left, Name = "btnZoomIn" };
             this.lblPage = new Label { Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleLeft, Name = "lblPage" };
             this.panelNavigation = new Panel { Dock = DockStyle.Top, Height = 30, Name = "panelNavigation" };
 
-            // WinForms docks the last added control first, so the row reads "<", ">" and then the
-            // label filling the rest.
+            // WinForms docks the last added control first, so the row reads "<", ">", "-", "+" and
+            // then the label filling the rest.
             this.panelNavigation.Controls.Add(this.lblPage);
+            this.panelNavigation.Controls.Add(this.btnZoomIn);
+            this.panelNavigation.Controls.Add(this.btnZoomOut);
             this.panelNavigation.Controls.Add(this.btnNext);
             this.panelNavigation.Controls.Add(this.btnPrevious);
-            // For the same reason the navigation panel takes the top and the picture fills the
+            // For the same reason the navigation panel takes the top and the preview area fills the
             // space below it.
-            this.Controls.Add(this.pictureBoxPage);
+            this.panelPage.Controls.Add(this.pictureBoxPage);
+            this.Controls.Add(this.panelPage);
             this.Controls.Add(this.panelNavigation);
 
             this.btnPrevious.Click += (s, e) => this.ShowPage(this.m_pageIndex - 1);
             this.btnNext.Click += (s, e) => this.ShowPage(this.m_pageIndex + 1);
-            // A resize renders the page again at the new size instead of scaling the old bitmap.
-            this.pictureBoxPage.SizeChanged += (s, e) => this.ShowPage(this.m_pageIndex);
+            this.btnZoomOut.Click += (s, e) => this.ShowZoom(this.m_zoomStep - 1);
+            this.btnZoomIn.Click += (s, e) => this.ShowZoom(this.m_zoomStep + 1);
+            // A resize renders the page again at the new size instead of scaling the old bitmap. The
+            // event can also come from a scroll bar that appears or goes, which is no resize.
+            this.panelPage.SizeChanged += (s, e) =>
+            {
+                if (this.panelPage.Size != this.m_shownArea)
+                {
+                    this.ShowPage(this.m_pageIndex);
+                }
+            };
         }
 
         /// <summary>
@@ -71,6 +96,8 @@
             set
             {
                 this.m_gen = value;
+                // A new report starts with the whole page.
+                this.m_zoomStep = 0;
                 this.ShowPage(0);
             }
         }
@@ -83,32 +110,73 @@
         private void ShowPage(int index)
         {
             int count = this.PageCount;
+            int shownIndex = this.m_pageIndex;
             // Example: with 5 pages, index 6 becomes 4 and index -1 becomes 0. With 0 pages the
-            // result is 0, and both buttons are disabled because 0 > 0 and 0 < -1 are both false.
+            // result is 0, and both page buttons are disabled because 0 > 0 and 0 < -1 are false.
             this.m_pageIndex = Math.Max(0, Math.Min(index, count - 1));
             this.btnPrevious.Enabled = this.m_pageIndex > 0;
             this.btnNext.Enabled = this.m_pageIndex < count - 1;
+            this.btnZoomOut.Enabled = count > 0 && this.m_zoomStep > 0;
+            this.btnZoomIn.Enabled = count > 0 && this.m_zoomStep < ZoomSteps.Length - 1;
             this.lblPage.Text = count == 0 ? "" : string.Format("Seite {0} von {1}", this.m_pageIndex + 1, count);
 
             // The old image is disposed only after the new one has been assigned, so the picture
             // box never holds a disposed image.
             System.Drawing.Image old = this.pictureBoxPage.Image;
+            this.m_shownArea = this.panelPage.Size;
             this.pictureBoxPage.Image = count == 0 ? null : this.RenderPage(this.m_pageIndex);
+            // The same page keeps the point in the middle of the view, another page starts at its
+            // top left corner.
+            this.PlacePage(this.m_pageIndex == shownIndex ? this.GetViewCentre() : System.Drawing.PointF.Empty);
             if (old != null)
             {
                 old.Dispose();
             }
         }
 
-        /// <summary>
-        /// Draws the page into a bitmap that fits the preview area, keeping the page's aspect.
+        private void ShowZoom(int step)
+        {
+            this.m_zoomStep = Math.Max(0, Math.Min(step, ZoomSteps.Length - 1));
+            this.ShowPage(this.m_pageIndex);
+        }
+
+        /// <summary>
+        /// The point of the page in the middle of the view, as a fraction of the page's size.
+        /// </summary>
+        private System.Drawing.PointF GetViewCentre()
+        {
+            System.Drawing.Size view = this.panelPage.ClientSize;
+            System.Drawing.Rectangle page = this.pictureBoxPage.Bounds;
+            return new System.Drawing.PointF((view.Width / 2f - page.X) / Math.Max(1, page.Width), (view.Height / 2f - page.Y) / Math.Max(1, page.Height));
+        }
+
+        /// <summary>
+        /// Gives the picture box the size of its image, centres it if it is smaller than the view
+        /// and otherwise scrolls the given point of the page to the middle, as far as possible.
+        /// </summary>
+        private void PlacePage(System.Drawing.PointF centre)
+        {
+            System.Drawing.Image image = this.pictureBoxPage.Image;
+            System.Drawing.Size size = image == null ? System.Drawing.Size.Empty : image.Size;
+            // Child positions count from the scrolled origin, so the panel is scrolled back first.
+            this.panelPage.AutoScrollPosition = System.Drawing.Point.Empty;
+            this.pictureBoxPage.SetBounds(0, 0, size.Width, size.Height);
+            // Read only now, because the new size can bring or remove scroll bars.
+            System.Drawing.Size view = this.panelPage.ClientSize;
+            this.pictureBoxPage.Location = new System.Drawing.Point(Math.Max(0, (view.Width - size.Width) / 2), Math.Max(0, (view.Height - size.Height) / 2));
+            this.panelPage.AutoScrollPosition = new System.Drawing.Point((int)(centre.X * size.Width - view.Width / 2f), (int)(centre.Y * size.Height - view.Height / 2f));
+        }
+
+        /// <summary>
+        /// Draws the page into a bitmap that fits the preview area, enlarged by the current
+        /// magnification, keeping the page's aspect.
         /// </summary>
         private System.Drawing.Image RenderPage(int index)
         {
-            // The minimum of 1 keeps the size positive when the picture box has no area, for
+            // The minimum of 1 keeps the size positive when the preview area is empty, for
             // example while collapsed.
-            int maxWidth = Math.Max(1, this.pictureBoxPage.ClientSize.Width);
-            int maxHeight = Math.Max(1, this.pictureBoxPage.ClientSize.Height);
+            int maxWidth = Math.Max(1, this.m_shownArea.Width);
+            int maxHeight = Math.Max(1, this.m_shownArea.Height);
 
             WindowlessComponent page = this.m_gen.GetPage(index);
             try
@@ -126,6 +194,8 @@
                 // 400×300 area and 200×100 page bounds give min(2, 3) = 2, which yields a 400×200
                 // bitmap.
                 float scale = Math.Min(maxWidth / bounds.Width, maxHeight / bounds.Height);
+                // That is the whole page; a magnification of 2 turns the example into 800×400.
+                scale *= ZoomSteps[this.m_zoomStep];
                 using (var format = new PNGImageFormat(WinformsFactory.Default))
                 {
                     format.AntiAlias = true;
